The sound buttons on the main menu are only half covered. The tests check that MusicBtn and SoundBtn switch music and effects off, and that MusicBtn turns music back on after a reboot. Nothing checks that SoundBtn turns effects back on, that the music source really unmutes, or that effects actually play when enabled. The phone menu's sound buttons are never pressed, and the quit-and-reload test ignores both sound flags. Extend the menu tests so that the whole off/on cycle for music and effects is pinned down on PC and phone, including persistence through quit and reboot.

The sound test boots on the default platform with a shared data store. It presses MusicBtn and then SoundBtn, and checks that `Save.MusicEnabled` and `Save.SfxEnabled` are both false, that the music source is muted and that MusicBtn shows its off sprite. It then calls `Play(AudioPlayer.ID.PalletDelivered)` and asserts that the total `OneShotCount` across the AudioPlayer's sources is 0. After a reboot on the same data it checks that both flags are still false and that SoundBtn shows "SoundBtnOff". It presses MusicBtn once and checks the flag and the "MusicBtnOn" sprite. The test ends there.

So the "on" direction is only covered for the music flag and its sprite. Nothing shows that the music AudioSource is unmuted afterwards. Nothing presses SoundBtn a second time. Nothing proves that `Play` starts a one-shot when effects are enabled. That last gap matters: if the player played nothing at all, the existing "0 one-shots while off" assertion would still pass, because it cannot tell "effects off" apart from "effects never play". The whole sound feature also runs only on the default boot, although several other tests in this file boot with `RuntimePlatform.Android`. The save round-trip test sets pallets, score, power save, the hat and two achievements before `quit`, but neither sound flag.

The music source lookup is also awkward. It fetches the MusicPlayer from `Dependencies` once and keeps the source in a local. That is fine before the reboot, but after `Boot(data: data)` the player is probably a fresh object, so the old local can no longer be trusted. Checking the mute state after a reboot needs a lookup that runs again each time. I will move the lookup into a static helper, `MusicSource()`, next to the existing `Child` helper. It looks up the MusicPlayer on every call and returns the source whose clip is `music.Music`, which is the same selection the test makes today.

For effects I will add `OneShots()`, which is the same sum the test writes inline, and `PlayDelivered()`. `PlayDelivered()` records `OneShots()`, calls `Play(AudioPlayer.ID.PalletDelivered)` and returns the difference. I prefer the difference over the raw total for the new checks, because sounds started during boot or by earlier presses could otherwise leak into the count. The existing muted check asserts the raw total is 0 right after the first boot and two presses. I keep that assertion exactly as it is and only swap the inline sum for `OneShots()`, so the check stays just as strict. That is also why I do not add a "play while on" probe before the mute presses in that test. Such a probe would raise the total and break the stronger zero check.

After the reboot the PC test gains these checks. `MusicSource().mute` is still true while the saved flag is off. After MusicBtn, the freshly looked-up source is unmuted. SoundBtn is then pressed to switch effects back on, which should set `Save.SfxEnabled` to true and the sprite to "SoundBtnOn", and `PlayDelivered()` should now be greater than 0. A third boot on the same data checks that the "on" state survives as well: both flags true, both sprites on, and the music source unmuted. The comment above the reboot block only promised that MusicBtn switches music back on, so I rewrite it to cover the new steps.

Take the sound test as an example. Today, after the reboot and one MusicBtn press, the test checks `Save.MusicEnabled == true` and "MusicBtnOn" and stops. With the new lines, the same run goes on. It expects `MusicSource().mute == false`. One SoundBtn press should give `Save.SfxEnabled == true`, the sprite "SoundBtnOn", and a positive `PlayDelivered()`. After one more boot it expects both flags true and both sprites "On".

For the phone I will add a separate test rather than turning the PC test into a theory. The existing tests show two call forms with data, `Boot(data: data)` and `Boot(RuntimePlatform.Android, data)`, and I do not want to guess which platform value the default boot uses. A separate fact using only the Android form avoids that guess.

The phone test starts from fresh data. It first checks that effects are on and that `PlayDelivered()` is positive, which is the baseline the PC test cannot take without weakening its zero check. It then presses SoundBtn and expects the flag off, the "SoundBtnOff" sprite and `PlayDelivered() == 0`. It presses MusicBtn and expects the music flag off and the source muted. It then lets six seconds pass, as some other tests that reboot on the same data do, and boots again on Android. It checks that both flags are still off and the source is still muted. Pressing both buttons once more should restore both flags, unmute the source and make `PlayDelivered()` positive again.

The defaults on fresh data are grounded in the existing test. Its first assertion is that the music source is not muted before any press, and both flags are false after a single press each. Both flags therefore start true, so asserting `Save.SfxEnabled` true at the start of the phone test is safe.

The save round-trip test gets the two flags as well. Before `quit` it sets `Save.MusicEnabled` and `Save.SfxEnabled` to false next to the other values. After the reload it expects both flags false, the music source muted, and MusicBtn and SoundBtn showing their off sprites. The PC sound test already shows that the flags survive a reboot and that SoundBtn shows its off sprite afterwards. This case shows something different: values written to Save directly, then saved by the quit command, are read back and applied to the audio and the buttons on the next boot. The comment above `quit` lists what the next boot applies, so I extend it to mention the muted music and the off sprites.

Edge cases: `PlayDelivered()` uses greater-than-zero, not an exact count, for the "on" checks. Nothing in the file says how many sources a single `Play` call drives, and a positive difference is enough to separate "plays" from "silent". The "off" checks use an exact 0 because any one-shot at all while effects are off is a fault. `MusicSource()` uses `First`, as the inline code did, so a missing music source still throws rather than passing silently.

The file header lists what the tests check: scene objects, Save, Application flags and opened URLs. With the music and effect sources now asserted, I add them to that list so the description stays true.

Nothing that other code relies on changes. The new helpers are private statics in the test class. The existing test keeps its name and every assertion it had; the only changes there are the shared lookup helpers and the added checks. `StandInStoreController.AnswerPaid` is not touched, so the finally block in the store test still covers all of its use.

@@ -2,7 +2,8 @@
  * Drives the main menu scene end to end through the Harness helpers. Each test boots the game,
  * sometimes as Android and sometimes with a shared data store from NewData(). It then acts through
  * button presses, touch and key commands and simulated time, and checks scene objects, Save,
- * Application flags and opened URLs. Tests that pass the same data object to a later Boot check
+ * Application flags, opened URLs and the music and effect audio sources. Tests that pass the same
+ * data object to a later Boot check
  * that state outlives a restart; some first let six seconds of simulated time pass.
  * StandInStoreController.AnswerPaid is static, so the test that sets it restores it in a finally
  * block.
@@ -28,6 +29,32 @@
         /// looked up again for every child.
         /// </summary>
         static string Child(string part) => string.Join(",", Enumerable.Range(0, Obj(part).transform.childCount).Select(i => Obj(part).transform.GetChild(i).name));
+
+        /// <summary>
+        /// Returns the AudioSource whose clip is the MusicPlayer's Music track. The player is
+        /// looked up again on every call, so the result stays right after a reboot.
+        /// </summary>
+        static AudioSource MusicSource()
+        {
+            var music = Dependencies.Get<MusicPlayer>();
+            return music.GetComponents<AudioSource>().First(s => s.clip == music.Music);
+        }
+
+        /// <summary>
+        /// Counts the one-shots started so far on all of the AudioPlayer's sources.
+        /// </summary>
+        static int OneShots() => Dependencies.Get<AudioPlayer>().GetComponents<AudioSource>().Sum(s => s.OneShotCount);
+
+        /// <summary>
+        /// Plays the delivered-pallet sound once and returns how many one-shots that call started,
+        /// so sounds started earlier, for example during boot, do not count.
+        /// </summary>
+        static int PlayDelivered()
+        {
+            int before = OneShots();
+            Dependencies.Get<AudioPlayer>().Play(AudioPlayer.ID.PalletDelivered);
+            return OneShots() - before;
+        }
 
         /// <summary>
         /// Reloads only the Menu scene, without a full Boot, so values just written to Save are
@@ -295,9 +322,7 @@
         {
             var data = NewData();
             var c = Boot(data: data);
-            var music = Dependencies.Get<MusicPlayer>();
-            // The music source is the AudioSource whose clip is the player's Music track.
-            var source = music.GetComponents<AudioSource>().First(s => s.clip == music.Music);
+            var source = MusicSource();
             Assert.False(source.mute);
             Press(c, "MusicBtn");
             Press(c, "SoundBtn");
@@ -307,17 +332,61 @@
             Assert.Equal("MusicBtnOff", Obj("MusicBtn").GetComponent<Image>().sprite.name);
             // With effects off, Play starts no one-shot on any of the AudioPlayer's sources.
             Dependencies.Get<AudioPlayer>().Play(AudioPlayer.ID.PalletDelivered);
-            Assert.Equal(0, Dependencies.Get<AudioPlayer>().GetComponents<AudioSource>().Sum(s => s.OneShotCount));
-
-            // Both flags and the off sprites survive a reboot, and MusicBtn switches music back on
-            // at once.
+            Assert.Equal(0, OneShots());
+
+            // Both flags, the off sprites and the muted music survive a reboot. MusicBtn switches
+            // music back on at once and unmutes the source, and SoundBtn lets effects play again.
             c = Boot(data: data);
             Assert.False(Save.MusicEnabled);
             Assert.False(Save.SfxEnabled);
             Assert.Equal("SoundBtnOff", Obj("SoundBtn").GetComponent<Image>().sprite.name);
+            Assert.True(MusicSource().mute);
             Press(c, "MusicBtn");
             Assert.True(Save.MusicEnabled);
             Assert.Equal("MusicBtnOn", Obj("MusicBtn").GetComponent<Image>().sprite.name);
+            Assert.False(MusicSource().mute);
+            Press(c, "SoundBtn");
+            Assert.True(Save.SfxEnabled);
+            Assert.Equal("SoundBtnOn", Obj("SoundBtn").GetComponent<Image>().sprite.name);
+            Assert.True(PlayDelivered() > 0);
+
+            // The switched-on state survives a further reboot as well.
+            c = Boot(data: data);
+            Assert.True(Save.MusicEnabled);
+            Assert.True(Save.SfxEnabled);
+            Assert.Equal("MusicBtnOn", Obj("MusicBtn").GetComponent<Image>().sprite.name);
+            Assert.Equal("SoundBtnOn", Obj("SoundBtn").GetComponent<Image>().sprite.name);
+            Assert.False(MusicSource().mute);
+        }
+
+        [Fact]
+        public void SoundButtons_PhoneMenuFlipsSavedFlagsBothWays()
+        {
+            var data = NewData();
+            var c = Boot(RuntimePlatform.Android, data);
+            // Effects start on, so one Play starts at least one one-shot.
+            Assert.True(Save.SfxEnabled);
+            Assert.True(PlayDelivered() > 0);
+            Press(c, "SoundBtn");
+            Assert.False(Save.SfxEnabled);
+            Assert.Equal("SoundBtnOff", Obj("SoundBtn").GetComponent<Image>().sprite.name);
+            Assert.Equal(0, PlayDelivered());
+            Press(c, "MusicBtn");
+            Assert.False(Save.MusicEnabled);
+            Assert.True(MusicSource().mute);
+            Engine.Run(6);
+
+            // After a reboot on the same data both stay off until their buttons are pressed again.
+            c = Boot(RuntimePlatform.Android, data);
+            Assert.False(Save.SfxEnabled);
+            Assert.False(Save.MusicEnabled);
+            Assert.True(MusicSource().mute);
+            Press(c, "SoundBtn");
+            Press(c, "MusicBtn");
+            Assert.True(Save.SfxEnabled);
+            Assert.True(Save.MusicEnabled);
+            Assert.False(MusicSource().mute);
+            Assert.True(PlayDelivered() > 0);
         }
 
         [Fact]
@@ -331,8 +400,11 @@
             Save.CustomizeSettings.SetSetting(CustomizablePosition.Hat, Customizables.Sombrero);
             Achi(AchievementType.Wreck).Achived = 2;
             Achi(AchievementType.Experienced).Progress = 0.4f;
+            Save.MusicEnabled = false;
+            Save.SfxEnabled = false;
             // The quit command saves everything set above. The next boot reads it back, applies
-            // power save as 30 fps, and spawns the saved hat.
+            // power save as 30 fps, spawns the saved hat, mutes the music and shows both sound
+            // buttons off.
             c.Run("quit");
 
             Boot(data: data);
@@ -345,6 +417,11 @@
             Assert.Equal(2, Achi(AchievementType.Wreck).Achived);
             // Progress is compared to three decimal places.
             Assert.Equal(0.4f, Achi(AchievementType.Experienced).Progress, 3);
+            Assert.False(Save.MusicEnabled);
+            Assert.False(Save.SfxEnabled);
+            Assert.True(MusicSource().mute);
+            Assert.Equal("MusicBtnOff", Obj("MusicBtn").GetComponent<Image>().sprite.name);
+            Assert.Equal("SoundBtnOff", Obj("SoundBtn").GetComponent<Image>().sprite.name);
         }
 
         [Fact]
